Card configs that are written or tweaked by hand often spell enum names in a different case, for example "queen" for the value or "red" for a lock. Today the enum names for value, locks and key must match the member names exactly. Any other spelling is logged as a parse error, and the field silently drops to None. Loaders of hand-edited level data need a way to ask for case-insensitive matching of these names. The current strict behaviour must stay the default, so existing callers and saved data keep reading exactly as they do now.

DeserializeJson reads three enum fields the same way: value into ValueKind, and locks and key into LockColor. Each one is a long one-liner. It starts the field at None, decodes the string with Utils.DecodeEncodedNonAsciiCharacters, and calls System.Enum.Parse with the two-argument overload unless the decoded string is empty. Any exception is caught and logged as "Enum parse error". That two-argument overload is case-sensitive, so only the exact member spelling is accepted.

The effect shows up on input like {"value":"queen","locks":"red"}. The decoded strings are "queen" and "red", and Enum.Parse throws ArgumentException for both. Each failure is logged, and the card ends up with value None and locks None even though the author's intent is obvious. For a card, None means no value at all, so a casing slip quietly produces a different card instead of failing loudly. Data written by SerializeJson never has this problem because it always writes value.ToString(). Text typed by hand, or produced by other tools, easily does.

I want an opt-in flag. Callers currently rely on Deserialize(line) and on its current results: the "Joker" entry must still come back as None while "Red" parses. So the default cannot change. I will add overloads Deserialize(string, bool ignoreCase) and DeserializeJson(JsonObject, bool ignoreCase). The existing one-argument versions become thin forwarders that pass false.

I prefer overloads to an optional parameter. An optional parameter would also keep source calls compiling, but it changes the method signature that any already-built code or method-group reference binds to. A second overload leaves the existing entry points exactly as they are. The flag only affects enum parsing. Booleans, longs and the position vector have no notion of case, and Serialize keeps writing the canonical member names, so nothing on the writing side changes and the stored format stays the same.

Threading the flag through three copies of the same one-liner would mean editing each of them identically and keeping them in step. I will pull the shared pattern into a private generic helper instead. It takes the source object, the key, the fallback value and ignoreCase, and returns the parsed enum or the fallback. It keeps exactly the current steps: decode the string, treat empty as "keep the fallback", call System.Enum.Parse (now the three-argument overload with ignoreCase), and catch and log any exception with the same "Enum parse error " prefix. A value is assigned only on success, as now, so a failure still leaves None for that field alone. One bad field still cannot stop the others from loading.

The helper is constrained with where T : struct rather than a System.Enum constraint. This avoids depending on a newer language version than the project may target. The cast (T)System.Enum.Parse(...) unboxes the result, which is correct for any enum T. If someone ever passes a non-enum struct, Enum.Parse throws ArgumentException. That exception is caught and logged like any other parse failure, which is acceptable for a private helper used with two enum types.

Here are some inputs traced through both versions. {"value":"\\u0051ueen"} decodes to "Queen" and still parses to ValueKind.Queen with either overload. {"value":"queen","locks":"red"} through Deserialize(s) still gives None and None, with two logged errors. Through Deserialize(s, true) it gives ValueKind.Queen and LockColor.Red with no errors. {"value":"Joker","locks":"Red"} gives None for value under both settings, because ignoring case does not make an unknown name valid, and Red for locks. Enum.Parse already ignores surrounding whitespace and accepts numeric strings, so neither setting changes those cases. Input that is not an object still makes JsonObject.Parse return null, and the null check still returns null, because the new overload keeps that guard.

I also checked how a field missing from the JSON behaves. The helper calls source.GetString(key) inside the same try block that the inline code used. Whatever GetString does for a missing key, whether it returns an empty string or throws, the outcome is the same as before: the fallback None, plus a log entry if it threw. If the enums ever gained two members differing only in case, ignoreCase would make the match ambiguous. Neither ValueKind nor LockColor probably has such members, and strict mode stays available anyway.

Comments need updating along with the code. The header says Deserialize parses text and passes it to DeserializeJson. That is still true, but I will mention the optional case-insensitive matching. The comment above the value line describes Enum.Parse throwing for a name that is not a member. That description now belongs on the helper, worded to say the match is exact unless ignoreCase is set. The short comment that locks and key follow the same rule as value moves next to the helper calls, and each field still falls back to LockColor.None independently.

Tests should pin down both modes. Lowercase "queen" and "red" parse to Queen and Red when ignoreCase is true and stay None without it. Mixed case such as "QUEEN" works with the flag. "Joker" stays None even with the flag. The escaped "\\u0051ueen" still yields Queen, and the existing round-trip through Serialize and Deserialize stays equivalent. Deserialize("[1,2]", true) should still return null.

@@ -1,8 +1,10 @@
 /*
  * Describes one card's setup (position, value, colour and feature flags, lock, key, leaf, rotation
  * and coin counts) and converts it to and from JSON with Boomlagoon. Deserialize parses text and
- * passes it to DeserializeJson. Serialize builds the object with SerializeJson and turns it into a
- * string, so both directions use the same keys.
+ * passes it to DeserializeJson; both can optionally match enum names (value, locks, key) without
+ * regard to case, which helps with hand-edited data. Serialize builds the object with SerializeJson
+ * and turns it into a string, so both directions use the same keys. Serialize always writes the
+ * exact member names, so its output reads back the same in either mode.
  */
 using UnityEngine;
 
@@ -28,8 +30,12 @@
 	public int rotate;
 	public int coins;
 
-	public static CardConfig Deserialize(string s) { return DeserializeJson(JsonObject.Parse(s)); }
-	public static CardConfig DeserializeJson(JsonObject source)
+	public static CardConfig Deserialize(string s) { return Deserialize(s, false); }
+	// With ignoreCase set, enum names such as "queen" or "RED" match their members regardless of
+	// case. Without it, names must match exactly, as they always have.
+	public static CardConfig Deserialize(string s, bool ignoreCase) { return DeserializeJson(JsonObject.Parse(s), ignoreCase); }
+	public static CardConfig DeserializeJson(JsonObject source) { return DeserializeJson(source, false); }
+	public static CardConfig DeserializeJson(JsonObject source, bool ignoreCase)
 	{
 		// A null source gives a null config rather than an empty one, so callers must check the
 		// result.
@@ -37,10 +43,9 @@
 			return null;
 		var o = new CardConfig();
 		o.position = source.GetVector3("position");
-		// An empty string keeps None. A name that is not a ValueKind member makes Enum.Parse
-		// throw, which is logged and also leaves None, so one bad entry does not stop the rest of
-		// the card from loading.
-		o.value = ValueKind.None; try { var v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("value")); if (v != string.Empty) { o.value = (ValueKind)System.Enum.Parse(typeof(ValueKind), v); } } catch(System.Exception e) { Debug.LogError("Enum parse error " + e); }
+		// Enum fields go through ParseEnum, so a bad entry leaves None and does not stop the rest
+		// of the card from loading.
+		o.value = ParseEnum(source, "value", ValueKind.None, ignoreCase);
 		o.visible = source.GetBoolean("visible");
 		o.gold = source.GetBoolean("gold");
 		o.blue = source.GetBoolean("blue");
@@ -50,12 +55,21 @@
 		o.mummy = source.GetBoolean("mummy");
 		// locks and key follow the same rule as value, and each falls back to LockColor.None on
 		// its own.
-		o.locks = LockColor.None; try { var v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("locks")); if (v != string.Empty) { o.locks = (LockColor)System.Enum.Parse(typeof(LockColor), v); } } catch(System.Exception e) { Debug.LogError("Enum parse error " + e); }
-		o.key = LockColor.None; try { var v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("key")); if (v != string.Empty) { o.key = (LockColor)System.Enum.Parse(typeof(LockColor), v); } } catch(System.Exception e) { Debug.LogError("Enum parse error " + e); }
+		o.locks = ParseEnum(source, "locks", LockColor.None, ignoreCase);
+		o.key = ParseEnum(source, "key", LockColor.None, ignoreCase);
 		o.leafs = (int) source.GetLong("leafs");
 		o.rotate = (int) source.GetLong("rotate");
 		o.coins = (int) source.GetLong("coins");
 		return o;
+	}
+	// Reads the escaped enum name stored under key. An empty string keeps fallback. A name that
+	// is not a member of T makes Enum.Parse throw, which is logged and also gives fallback. The
+	// match is exact unless ignoreCase is set.
+	static T ParseEnum<T>(JsonObject source, string key, T fallback, bool ignoreCase) where T : struct
+	{
+		var result = fallback;
+		try { var v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key)); if (v != string.Empty) { result = (T)System.Enum.Parse(typeof(T), v, ignoreCase); } } catch(System.Exception e) { Debug.LogError("Enum parse error " + e); }
+		return result;
 	}
 	public string Serialize() { return SerializeJson().ToString(); }
 	public JsonObject SerializeJson()
